A panel never gets to play its hide animation. Hiding triggers the animation and then finishes in the same call, so the object is switched off before a frame of it is drawn. Panels should be able to opt in, from the inspector, to staying on screen until their hide animation has ended. An animation that never reports its end must not leave a panel stuck, a leaving panel should not take taps if it has a CanvasGroup, and showing a panel again while it is leaving must work. Panels that do not opt in must behave as they do today.

Hide moves the panel to HIDING, calls OnHide, sets the "Hide" trigger on the animator and then calls HideComplete straight away. HideComplete sets OFF and deactivates the game object. An animator only acts on a trigger when it is next evaluated, and by then the object is inactive, so the trigger has no visible effect. The comment above Hide admits as much: a PanelHideListener on the animation calls HideComplete again, and that call does nothing.

The pieces for a proper animated hide are already here. There is a HIDING state, HideComplete is public and ignores calls in any other state, and PanelHideListener calls it from the animation. What is missing is the choice not to call HideComplete immediately, plus the safeguards that become necessary once HIDING lasts longer than one call.

I make this opt-in through a serialized waitForHideAnimation, false by default. Simply dropping the immediate call for every panel with an animator would be shorter, but any panel whose hide clip lacks a listener would then stay up forever, and every screen would start reporting its hide later than the rest of the program expects. With the flag off, Hide still reaches HideComplete in the same call, so existing prefabs keep their timing.

Even for a panel that opts in, I do not want to trust the animation alone. A missing listener, an interrupted transition or an animator without a controller would strand the panel in HIDING. So a coroutine counts up to hideTimeout, one second by default, and then finishes the hide itself. Whichever comes first wins, because HideComplete returns unless the state is HIDING. I count unscaled time, since a panel may well be closed while the game is paused with a time scale of zero, and a scaled wait would never end there.

Take a panel with a 0.3 second hide clip that ends in a listener. Under the present lines, Hide at time 0 takes PanelState from ON through HIDING to OFF before it returns, and none of the clip is seen. With the flag set, Hide returns with PanelState at HIDING and the object still active; at about 0.3 seconds the listener calls HideComplete, the state becomes OFF and the object is switched off. If the same clip has no listener, the hide finishes at about 1 second instead.

Waiting only makes sense when something can actually play. ShouldWaitForHideAnimation therefore also requires an animator that is active and enabled, and a game object active in the hierarchy, because Unity refuses to start a coroutine on an inactive one. It also checks that the state is still HIDING, since OnHide is overridable and could have completed the hide or shown the panel again. A timeout of zero or less means no wait at all; that also guarantees the coroutine yields at least once before finishing, so hideRoutine is never assigned after the hide is already over.

The next question is Show during the wait. It only returns early for ON, so a call in HIDING would set ON and leave the countdown running, with the pending onHidden action waiting for some later hide. I considered cancelling the hide, but then whoever is waiting on PoolScopeEvent or on that action never hears about it. Finishing the hide first and then showing gives the same sequence that a Hide followed by a Show gives today, so I take that.

Concretely, if Show arrives 0.1 seconds into that 0.3 second clip, HideComplete runs first: the state goes to OFF, the object is deactivated, the event fires and any queued action runs. Then Show carries on, sets ON and activates the object again. The completion has to sit before the ON check, because the queued action might itself show this panel, and then the outer Show should simply return. I key this on hideRoutine rather than on HIDING, so a panel that never waits follows exactly the old path.

HideComplete must also clean up after the wait. When the listener arrives first, the coroutine is still counting, so it is stopped and the field cleared. When the timeout arrives first, the coroutine clears the field before calling HideComplete, so it never tries to stop itself. Deactivating the object would stop the coroutine in any case, but the stale reference would make the next Show believe a hide is pending.

A panel that lingers on screen also lingers under the player's finger. A second tap on a button that calls HideThenDo would append its action again, since onHidden accumulates, and both copies would run at the end. MyStuffPanel and CollectionPanel both navigate this way, so this matters in practice. While waiting I switch off blocksRaycasts on the panel's CanvasGroup, if it has one, and restore it in HideComplete. I prefer that to interactable, which would probably flash the disabled tint on every button during the fade. Taps then fall through to whatever is beneath, which is also what happens today once the panel vanishes. Only a group that was blocking is remembered, so one deliberately set not to block stays that way.

For an opted-in panel, the visible difference to callers is timing: PoolScopeEvent, the PanelHidden notification and the HideThenDo action all come when the animation ends rather than before Hide returns. The order among them is unchanged. PanelManager treats only ON as shown in its check, so a leaving panel already counts as not shown. How PanelHidden copes with a notification that arrives after another full screen panel is up still has to be checked before a full screen panel opts in; modal ones are probably the safer start.

One limit remains. If a parent is deactivated during the wait, the coroutine stops and the panel stays in HIDING until the listener or the next Show finishes it. Completing from OnDisable looks tempting, but it would deactivate an object that is already being deactivated, and could open other panels during a scene unload. I leave that out and rely on Show to recover.

A play mode test should pin down four things. With the flag off, Hide leaves OFF and an inactive object on return. With it on, the state is HIDING until HideComplete is called, and the event fires exactly once even if the timeout passes later. Without any listener the panel reaches OFF after the timeout, including at a time scale of zero. And Show in the middle of a wait runs the pending action once, ends in ON, and is not hidden again when the old timeout would have expired.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -18,11 +19,24 @@
     [SerializeField] protected Animator panelAnimator;
 
     /// <summary>
+    /// Keeps the panel up while its hide animation plays. A PanelHideListener should end the
+    /// animation; hideTimeout finishes the hide if none does.
+    /// </summary>
+    [SerializeField] protected bool waitForHideAnimation = false;
+
+    /// <summary>
+    /// Longest wait for the hide animation, in unscaled seconds. Zero or less means no wait.
+    /// </summary>
+    [SerializeField] protected float hideTimeout = 1f;
+
+    /// <summary>
     /// Raised when the panel finishes hiding; UIPoolManager releases panel-scoped pools on it.
     /// </summary>
     public UnityEvent PoolScopeEvent = new UnityEvent();
 
     private Action onHidden;
+    private Coroutine hideRoutine;
+    private CanvasGroup blockedGroup;
 
     public PanelManager.PanelState PanelState { get; private set; }
 
@@ -38,6 +52,12 @@
 
     public void Show()
     {
+        // Still playing the hide animation: finish that hide first, so its listeners are told.
+        if (hideRoutine != null)
+        {
+            HideComplete();
+        }
+
         if (PanelState == PanelManager.PanelState.ON)
         {
             return;
@@ -59,8 +79,9 @@
     }
 
     /// <summary>
-    /// Hiding ends in HideComplete, called at once; a PanelHideListener on the hide animation calls
-    /// it again, which does nothing.
+    /// Hiding ends in HideComplete. It is called at once, unless the panel waits for its hide
+    /// animation: then a PanelHideListener on the animation calls it, or the timeout does. Calls
+    /// after the first do nothing.
     /// </summary>
     public virtual void Hide()
     {
@@ -77,8 +98,19 @@
             panelAnimator.SetTrigger("Hide");
         }
 
+        if (ShouldWaitForHideAnimation())
+        {
+            BlockInput();
+            hideRoutine = StartCoroutine(HideAfterTimeout());
+            return;
+        }
+
         HideComplete();
     }
+
+    /// <summary>
+    /// Runs the action once the panel is hidden, after the hide animation if the panel waits for it.
+    /// </summary>
 
     protected void HideThenDo(Action action)
     {
@@ -94,6 +126,13 @@
         }
 
         PanelState = PanelManager.PanelState.OFF;
+        if (hideRoutine != null)
+        {
+            StopCoroutine(hideRoutine);
+            hideRoutine = null;
+        }
+
+        ReleaseInput();
         gameObject.SetActive(false);
         PoolScopeEvent.Invoke();
 
@@ -110,6 +149,48 @@
         }
     }
 
+    private bool ShouldWaitForHideAnimation()
+    {
+        return waitForHideAnimation
+            && hideTimeout > 0f
+            && PanelState == PanelManager.PanelState.HIDING
+            && panelAnimator != null
+            && panelAnimator.isActiveAndEnabled
+            && gameObject.activeInHierarchy;
+    }
+
+    private IEnumerator HideAfterTimeout()
+    {
+        float elapsed = 0f;
+        while (elapsed < hideTimeout)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        hideRoutine = null;
+        HideComplete();
+    }
+
+    private void BlockInput()
+    {
+        CanvasGroup group = GetComponent<CanvasGroup>();
+        if (group != null && group.blocksRaycasts)
+        {
+            group.blocksRaycasts = false;
+            blockedGroup = group;
+        }
+    }
+
+    private void ReleaseInput()
+    {
+        if (blockedGroup != null)
+        {
+            blockedGroup.blocksRaycasts = true;
+            blockedGroup = null;
+        }
+    }
+
     protected virtual void OnShow()
     {
     }
